The weak delegate list only sheds handlers whose receiver has been collected while it is being invoked, and even then a collected first entry stays for good. A list that gains and loses subscribers but is rarely raised keeps growing. Adding or removing a handler should also leave no collected entries behind, the first one included. The returned head may then differ from the one passed in, and removal may return null once nothing live remains. A unique add must also recognise a static handler in first position, which it registers twice today. Calling order must not change.

The list is a chain of nodes, each holding a weak reference to a receiver and a method. The comment inside the invocation walk states the current upkeep policy: dead nodes are unlinked while walking, and a dead head cannot be unlinked because it has no predecessor. The branch there needs a non-null prev before it rewrites a link, so a leading run of dead nodes survives every invocation.

Nothing on the add or remove side compensates. The private Combine links a new node behind the current one and returns the current one, whether or not its receiver still exists. CombineUnique walks past dead nodes while searching and leaves them all in place. Remove unlinks at most one matching node and otherwise returns the same head. A list that is subscribed to often and raised seldom therefore accumulates nodes, each with its own WeakReference object.

This matters for the property-changed support, which routes subscription through CombineUnique and unsubscription through Remove. An object that lives long and changes rarely is exactly the case where views come and go without an invocation to clean up after them. Its list starts from a do-nothing lambda, so its head probably stays alive, and the growth there is in the nodes behind the head.

The add and remove operations are the right place for the cleanup because both already return a head that the caller is meant to store. An invocation returns nothing, so it has no way to hand back a replacement for a dead head. I leave the invocation walk as it is and only extend its comment to say where a dead head does go.

The cleanup itself is small. SkipDead moves forward to the first node that is either alive or static, and Prune uses it once to find the head and then once per surviving node to fix its link. Static methods have a null target by nature, so both the dead check and the match check have to consult IsStatic. Otherwise pruning would throw away perfectly good static handlers.

The order of work inside Combine is the part I want to get right. If I pruned first and inserted afterwards, the new node would land behind the first survivor, whereas today it sits directly behind the dead head and runs before that survivor. So I link the new node first and prune second. When the old head is dead, the new node becomes the head, and the handlers are called in the same sequence as now.

Take a chain of two dead nodes D0 and D1 followed by a live L, and add a new handler N with CombineUnique. At present the search finds no match, N goes in behind D0, and the result is D0, N, D1, L with D0 returned. With the new code the same insertion happens, then Prune skips D0, settles on N, and joins N straight to L. Two nodes remain instead of four, and N still runs before L.

Pruning also exposes an inconsistency in CombineUnique that I cannot leave alone. The head is compared only when its target is non-null, so a static head is never seen as a duplicate, while later nodes do match static methods. Today a dead head followed by a static S correctly recognises a second S. Once pruning promotes S to head, the old comparison would miss it and register it again, so the cleanup would create new duplicates.

The fix is one matching rule for every position. I put the comparison in Matches, with the liveness condition the later nodes already use, and start the search at the head. For a list holding only static S, adding S again today gives found as false, because the target is null, and there is no later node to check. The result is S twice. Under the new rule null equals null, the methods are equal, IsStatic holds, and the list stays at one node. That difference is visible to callers, so it belongs in the request.

Remove needs the same comparison in two places, the head and the later nodes, and both become calls to Matches with no change in meaning. Pruning comes last there too. For a dead D0 followed by L, removing L returns D0 today, a list that can never call anything. With the change it returns null. That is already what Remove gives when the only node matches, so callers that store the result should already cope with null, though any that assume otherwise still have to be checked.

Some code may hold on to an old head instead of the returned one. Skipped nodes keep their own links, so a dead head still leads to the survivors, and because Combine links the new node before pruning, it is reachable from there as well. The same property protects an invocation in progress when a handler subscribes or unsubscribes from inside a callback: a node that drops out still points onward, just as a removed node does today.

Garbage collection can also strike in the middle of an add. The node holds its receiver weakly, and nothing obliges the runtime to keep realDelegate alive after its last use. A closure referenced only by that delegate could vanish between linking and pruning, and Prune might then return null from an add. GC.KeepAlive after the pruning closes that window in Combine, and CombineUnique needs it too, since a matched node could otherwise disappear after the search succeeds. It does not extend the receiver's life beyond the call.

There is a cost. Adding through Combine becomes linear in the length of the list, where it is constant now, but CombineUnique already walks the list and the walk covers only what the previous operation left plus whatever has died since. The links are rewritten without locking, as they are now, so code that shares a list between threads needs its own synchronisation, and pruning makes that need a little more pressing because it touches more links.

Tests should cover a dead head, dead nodes in the middle and a fully dead list, for both adds and for removal, with the receivers created in a separate non-inlined method so that a forced collection really reclaims them. They should check the calling order after a dead head is replaced, that removal from a fully dead list gives null, and that a static handler added uniquely twice runs once, both as the first entry and after a dead head has been dropped in front of it. One more should subscribe from inside a running handler and confirm that the remaining handlers still run.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Adds after the head and returns the head. A null list creates a new one, and a null
-        /// delegate leaves the list unchanged.
+        /// delegate leaves the list unchanged. Otherwise entries whose receiver is gone are dropped,
+        /// and when the given head is one of them the new entry is returned as the head.
         /// </summary>
         public static TDelegate Combine(TDelegate weakDelegate, Delegate realDelegate)
         {
@@ -73,7 +74,9 @@
         /// </summary>
         /// <param name="weakDelegate">The weak delegate.</param>
         /// <param name="realDelegate">The real delegate.</param>
-        /// <returns>TDelegate instance</returns>
+        /// <returns>
+        /// the head of the list without dead entries, which differs from the given one when that is dead
+        /// </returns>
         public static TDelegate CombineUnique(TDelegate weakDelegate, Delegate realDelegate)
         {
             TDelegate result;
@@ -91,6 +94,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first matching delegate and drops entries whose receiver is gone.
+        /// </summary>
+        /// <param name="weakDelegate">The weak delegate.</param>
+        /// <param name="realDelegate">The real delegate.</param>
+        /// <returns>the head of the remaining list, or null when no live entry remains</returns>
         public static TDelegate Remove(TDelegate weakDelegate, Delegate realDelegate)
         {
             TDelegate result;
@@ -132,7 +141,8 @@
                 else if (prev != null)
                 {
                     // Dead nodes are unlinked while walking. A dead head cannot be unlinked
-                    // because it has no predecessor.
+                    // because it has no predecessor. It goes when a handler is next added or removed,
+                    // since those calls return the head to keep.
                     prev._previous = weakDelegate._previous;
                 }
             }
@@ -165,6 +175,51 @@
         #endregion
 
         #region Non-Public Methods
+
+        /// <summary>
+        /// Returns the first entry, starting with the given one, that can still be called.
+        /// </summary>
+        static TDelegate SkipDead(TDelegate weakDelegate)
+        {
+            // Static methods never have a target, so a null target alone does not mean dead.
+            while (weakDelegate != null
+                   && weakDelegate._weakRef.Target == null
+                   && !weakDelegate._methodInfo.IsStatic)
+            {
+                weakDelegate = weakDelegate._previous;
+            }
+
+            return weakDelegate;
+        }
+
+        /// <summary>
+        /// Unlinks all dead entries and returns the new head, or null when no entry is left.
+        /// </summary>
+        static TDelegate Prune(TDelegate weakDelegate)
+        {
+            // Dropped nodes keep their own link, so a walk still in progress over them, or a caller
+            // still holding a dead head, reaches the remaining nodes.
+            var head = SkipDead(weakDelegate);
+            for (var current = head; current != null; current = current._previous)
+            {
+                current._previous = SkipDead(current._previous);
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Tells whether this entry can still be called and has the same target and method.
+        /// </summary>
+        bool Matches(Delegate realDelegate)
+        {
+            var target = _weakRef.Target;
+
+            // For static methods both targets are null.
+            return (target != null || _methodInfo.IsStatic)
+                   && target == realDelegate.Target
+                   && _methodInfo == realDelegate.Method;
+        }
 
         static TDelegate Create(Delegate realDelegate)
         {
@@ -181,12 +236,17 @@
         TDelegate Combine(Delegate realDelegate)
         {
             var result = Create(realDelegate);
-            // The new node goes right after this one, so the head stays the same and later
-            // additions run before earlier ones.
+            // The new node goes right after this one, so a live head stays the same and later
+            // additions run before earlier ones. Pruning comes after linking: when this head is
+            // dead, the new node takes its place and the calling order is kept.
             result._previous = _previous;
             _previous = result;
-
-            return (TDelegate)this;
+            result = Prune((TDelegate)this);
+
+            // Otherwise the new receiver could be collected, and its node pruned, during this call.
+            GC.KeepAlive(realDelegate);
+
+            return result;
         }
 
         TDelegate CombineUnique(Delegate realDelegate)
@@ -195,33 +255,20 @@
             // we can quite easily miss a double entry in the chain - because the weak reference
             // might have become invalid during invokation.
 
-            var target = _weakRef.Target;
-            
-            // The head is only compared when its target is alive. A static head is never treated
-            // as a duplicate here.
-            var found = target != null 
-                        && target == realDelegate.Target 
-                        && _methodInfo == realDelegate.Method;
-
-            if (!found && _previous != null)
-            {
-                var weakDelegate = _previous;
-                while (!found && weakDelegate != null)
-                {
-                    var weakDelegateTarget = weakDelegate._weakRef.Target;
-
-                    // Later nodes also match static methods, where both targets are null.
-                    found = (weakDelegateTarget != null || weakDelegate._methodInfo.IsStatic)
-                            && weakDelegateTarget == realDelegate.Target
-                            && weakDelegate._methodInfo == realDelegate.Method;
-                    if (!found)
-                    {
-                        weakDelegate = weakDelegate._previous;
-                    }
-                }
-            }
-
-            return (TDelegate)(found ? this : Combine(realDelegate));
+            // The head follows the same rule as later nodes, because pruning can turn any node
+            // into the head.
+            var weakDelegate = (TDelegate)this;
+            while (weakDelegate != null && !weakDelegate.Matches(realDelegate))
+            {
+                weakDelegate = weakDelegate._previous;
+            }
+
+            var result = weakDelegate == null ? Combine(realDelegate) : Prune((TDelegate)this);
+
+            // The node found above must survive the pruning.
+            GC.KeepAlive(realDelegate);
+
+            return result;
         }
 
         TDelegate Remove(Delegate realDelegate)
@@ -229,10 +276,7 @@
             // remove the first found and exactly matching delegate
             TDelegate result;
 
-            var currTarget = _weakRef.Target;
-            if ((currTarget != null || _methodInfo.IsStatic)
-                && currTarget == realDelegate.Target
-                && _methodInfo == realDelegate.Method)
+            if (Matches(realDelegate))
             {
                 // When the head matches, the next node becomes the new head. Callers that ignore
                 // the return value would keep the removed head.
@@ -244,11 +288,7 @@
                 var prevWeakDelegate = (TDelegate)this;
                 while (weakDelegate != null)
                 {
-                    var target = weakDelegate._weakRef.Target;
-
-                    if ((target != null || weakDelegate._methodInfo.IsStatic)
-                        && target == realDelegate.Target
-                        && weakDelegate._methodInfo == realDelegate.Method)
+                    if (weakDelegate.Matches(realDelegate))
                     {
                         // The removed node keeps its link, so a walk still in progress over it
                         // continues to the remaining nodes.
@@ -263,7 +303,8 @@
                 result = (TDelegate)this;
             }
 
-            return result;
+            // Pruning comes last, so a caller still holding a dead head sees the removal as well.
+            return Prune(result);
         }
 
         #endregion
